When a span is tagged with an error, only the outermost exception is recorded. Lambda and ASP.NET failures often arrive wrapped, for example an AggregateException from a task or an invocation wrapper around the real SDK or timeout error. The span then shows the wrapper's type and message, and the actual reason for the failure is lost. Error tagging should also record the root cause: its type, its message and, when it was thrown, its stack. Tagging an error without a cause should not leave cause details behind from an earlier error.

TagError currently sets four tags from the exception it receives. It sets "error" to true, "error.kind" to the full type name, "error.message" to the message and, when a stack trace exists, "error.stack". It never looks at InnerException. When the exception is only a carrier, the span reports the carrier. The ASP.NET executor passes executionContext.Error straight in, so any wrapping done by the runtime or by task machinery ends up as the recorded error.

I want to keep the existing four tags exactly as they are. Dashboards and callers probably rely on "error.kind" being the thrown type, so I will not replace it with the inner one. Instead I add a parallel set of tags: "error.cause.kind", "error.cause.message" and "error.cause.stack". They describe the innermost exception in the InnerException chain. This only adds data and leaves every current value unchanged.

Why the innermost exception and not just the first inner one? Wrappers stack up. A TargetInvocationException can hold an AggregateException that holds the real error, and the useful answer sits at the bottom. AggregateException.InnerException already returns the first of its inner exceptions, so following InnerException covers the common aggregate case without special handling. I considered expanding every inner exception of an aggregate, but that needs a variable number of tags and a naming scheme for them, which is more than this needs.

Inner exception chains should not loop, but nothing in the type system forbids a custom exception whose InnerException misbehaves. So the walk is bounded by a private constant, MaxErrorCauseDepth, set to 16. A chain of 20 nested exceptions therefore reports the 16th inner exception rather than the true bottom. I accept that trade-off for a guaranteed bound. The walk lives in a private static helper, FindInnermostCause. It returns null when the exception has no InnerException, which is how "no cause" is signalled.

TagError can be called more than once on the same span. If the first call carried a cause and the second does not, leaving the old cause tags would pair a new "error.kind" with a stale cause. So when there is no cause I remove all three cause tags. When there is a cause but it was never thrown, so its StackTrace is null, I remove "error.cause.stack" rather than keep one from an earlier error. The existing "error.stack" handling still just skips a missing trace. I leave that alone, because changing it is outside this request. A null exception still returns before anything happens, so it changes nothing, as the doc comment says.

For example, take new InvalidOperationException("outer", new TimeoutException("timed out")), never thrown. Today the tags are error=true, error.kind="System.InvalidOperationException" and error.message="outer", with no stack. With the new lines the same three tags appear, plus error.cause.kind="System.TimeoutException" and error.cause.message="timed out". No cause stack is set, and any earlier one is removed. For a plain new ArgumentException("bad") with no inner exception, the result matches today's tags, and any cause tags left by an earlier call disappear.

All writes go through SetTag and RemoveTag, which already take tagLock. The new tags follow the same locking as the old ones, and they land in the same tag dictionary that is serialized. That means there is no new DataMember and no change to the payload shape, only extra entries in the tags map. The doc comment on TagError has to describe the cause tags and the removal behaviour, because it currently lists exactly four tags.

A test should check several cases. A wrapped exception yields the cause kind and message from the innermost exception. An AggregateException around a single error reports that error. An exception without an inner one leaves no cause tags, including after an earlier call that set them. The four original tags are identical to today's output in every case.

@@ -21,6 +21,8 @@
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(StandardRenmelorSpan));
 
+        private const int MaxErrorCauseDepth = 16;
+
         [DataMember]
         protected string traceId;
         [DataMember]
@@ -265,8 +267,10 @@
 
         /// <summary>
         /// Tags "error" = true, "error.kind" = the exception's full type name, "error.message" =
-        /// its message and, when it was thrown, "error.stack" = its stack trace. A null exception
-        /// changes nothing.
+        /// its message and, when it was thrown, "error.stack" = its stack trace. When the exception
+        /// wraps others, "error.cause.kind", "error.cause.message" and, when it was thrown,
+        /// "error.cause.stack" describe the innermost one; cause tags that do not apply to this
+        /// exception are removed. A null exception changes nothing.
         /// </summary>
         public void TagError(Exception exception)
         {
@@ -281,6 +285,24 @@
             {
                 SetTag("error.stack", exception.StackTrace);
             }
+            Exception cause = FindInnermostCause(exception);
+            if (cause == null)
+            {
+                RemoveTag("error.cause.kind");
+                RemoveTag("error.cause.message");
+                RemoveTag("error.cause.stack");
+                return;
+            }
+            SetTag("error.cause.kind", cause.GetType().FullName);
+            SetTag("error.cause.message", cause.Message);
+            if (cause.StackTrace != null)
+            {
+                SetTag("error.cause.stack", cause.StackTrace);
+            }
+            else
+            {
+                RemoveTag("error.cause.stack");
+            }
         }
 
         public ISpan SetOperationName(string operationName)
@@ -380,6 +402,24 @@
             }
             this.duration = this.finishTimestamp - this.startTimestamp;
             NotifyListeners(SpanEvent.Finished);
+        }
+
+        /// <summary>
+        /// The innermost exception in the InnerException chain, or null when the exception wraps
+        /// none. The walk stops after MaxErrorCauseDepth steps.
+        /// </summary>
+        private static Exception FindInnermostCause(Exception exception)
+        {
+            Exception cause = null;
+            Exception current = exception.InnerException;
+            int depth = 0;
+            while (current != null && depth < MaxErrorCauseDepth)
+            {
+                cause = current;
+                current = current.InnerException;
+                depth++;
+            }
+            return cause;
         }
 
         internal enum SpanEvent
